Closing or disposing the unit editor window leaves two resources behind. The unit icon shown in the picture box is never released, because the picture box does not own its image. The unit filter window, a separate top-level form, can also outlive the editor. Disposing the editor should release both, and it should stay safe to call more than once.

Today Dispose does one thing on the managed path: if `components` exists, it disposes it, then it calls `base.Dispose(disposing)`. The base Form then disposes the child controls, `pictureBoxPRTO_Icon` among them. A PictureBox does not dispose the Image it displays. The field's own comment says as much: replacing the Image does not dispose the previous one. So the icon showing when the form goes away is only released by its finalizer. Its GDI handle lingers for no reason. The unit icon is probably a bitmap cut out per unit for display, which makes the form its only real holder.

The filter form has a similar gap. `formPRTO_Filters` is a whole Form, not a component in the container. If it is owned by this form, base Form disposal already cleans it up. If it is not owned, nothing disposes it, and the field keeps pointing at it after the editor is gone. I don't want to depend on how the filter form happens to be created elsewhere. I'd rather this Dispose release it directly, and skip it when `IsDisposed` already reports true.

I keep all of this inside the existing `disposing` branch. The comment on Dispose already says managed objects may only be touched on that path, and both the bitmap and the filter form are managed objects. The branch becomes a block: the container goes first, as now, then the icon, then the filter form. `base.Dispose` stays last and runs on both paths. I release the icon before the base call. I first set `pictureBoxPRTO_Icon.Image` to null and only then dispose the old image, so the control never tries to paint a disposed bitmap in between. Since the file imports System.ComponentModel, System.Windows.Forms and RenbeTo.Objects but not System.Drawing, I write the type as `System.Drawing.Image` rather than adding a using. Afterwards I clear `formPRTO_Filters` to null, so nothing reaches a dead window through the public field. Callers already have to handle null there. The header comment at the top describes Dispose as releasing only the container, so it needs to mention the icon and the filter form too.

Here are two examples. Say a unit is selected, its icon is displayed, and a filter window was opened without an owner. Today, disposing the editor leaves that bitmap alive until finalization. The filter window is not disposed, and `formPRTO_Filters` still refers to it. After the fix, the bitmap is disposed, the picture box shows nothing, the filter form is disposed, and the field is null. In the second case the user already closed the filter window, so it is disposed. Today nothing changes for it. After the fix, the `IsDisposed` check skips it and only the field is cleared.

Calling Dispose a second time must remain harmless. By then the picture box image is null and the filter field is null, so both new blocks do nothing. Disposing the container again is already tolerated. A test should show icon Image null after Dispose, the filter form IsDisposed true, `formPRTO_Filters` null, and a second Dispose call throwing nothing.

@@ -5,7 +5,9 @@
  * several context menus with their items. Below these are public links to a main editor and a
  * filter form, followed by fields for the form's own state. Every field holds only a reference or
  * a simple value, and it starts as null, false or zero until it is assigned. Dispose releases the
- * component container first and then hands off to the base Form.
+ * component container first, then the icon image still shown in the picture box (which the box
+ * never disposes itself) and the filter form when one is still alive, clearing that link, and
+ * then hands off to the base Form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -404,8 +406,23 @@
 		/// Managed objects such as the container may only be touched on the true path.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			if (disposing && (components != null)) {
-				components.Dispose();
+			if (disposing) {
+				if (components != null) {
+					components.Dispose();
+				}
+				// The picture box never disposes the image it shows, so the last unit icon is
+				// detached first and then released here.
+				if (pictureBoxPRTO_Icon != null && pictureBoxPRTO_Icon.Image != null) {
+					System.Drawing.Image icon = pictureBoxPRTO_Icon.Image;
+					pictureBoxPRTO_Icon.Image = null;
+					icon.Dispose();
+				}
+				// The filter form is a separate window, not part of the container, so it is
+				// released together with this form unless it is already gone.
+				if (formPRTO_Filters != null && !formPRTO_Filters.IsDisposed) {
+					formPRTO_Filters.Dispose();
+				}
+				formPRTO_Filters = null;
 			}
 			// Runs on both paths, so the Form's window handle and child controls are released even
 			// when components is null or disposing is false.
